A recharge event config that arrives with impossible values looks exactly like a good one. The finish time can lie before the start time, two tiers can ask for the same recharge amount, a tier can have no awards, and a preview can have a coordinate that is not a number or a scale of zero. Readers only find out when the event or its preview misbehaves. I want to be able to ask a loaded config what is wrong with it and get every problem back, naming the tier and value. Reading and writing configs must stay as they are.

The contracts here are plain carriers. The setters for weight, previewParam3, z and boy each store the incoming value in a field and do nothing else, and a tier list that is read twice simply grows. That suits a wire format, but it means a config with nonsense in it is indistinguishable from a good one until some reader trips over it. The cause is not a wrong line. Nothing in these classes ever looks at the values together.

The kinds of nonsense are fairly concrete. An event whose finishTime is smaller than its startTime can never be running. Two tiers with the same recharge amount leave it unclear which one a lookup by amount should find. A tier with no awards offers nothing for reaching it. A float that travels as four raw bytes can hold NaN or an infinity, and a preview placed at such a coordinate cannot be drawn sensibly.

The scale values deserve their own rule. A zero is perfectly finite, yet it collapses a model to nothing, and a negative scale mirrors it. Zero is also what the field holds if the peer leaves the value out, because IsRequired governs what protobuf-net writes and does not make it reject a message that lacks the field. So a sizeInfo that arrives with only girl has boy at 0, silently. I want both values strictly above zero as well as finite.

The first alternative is to reject bad values in the setters. protobuf-net fills objects through those setters, so an exception there would abort the whole read over one bad preview coordinate, and configs that load today would stop loading. A setter also sees only one value, and while finishTime is being set the object has no way to know whether startTime has arrived yet. Checks that span fields or tiers do not belong there.

The second alternative is to repair values quietly, for example by turning NaN into 0 or dropping a repeated tier. That hides the fault from whoever can fix the data, and it makes a config that is read and written back differ from what was received. I would rather report and leave the decision to the caller, who knows whether to skip the event, skip the preview or just log it.

So Config gets a public FindProblems method that returns a list of texts and is empty when nothing is found. A list serves better than a single true or false, because whoever corrects the data wants all the faults in one go, each with its place. Each tier, position and size adds its own findings to the same list through an internal AddProblems, which keeps each rule next to the fields it concerns and keeps the public surface to one method.

Take a config with startTime 2000 and finishTime 1000, and two tiers that both have recharge 100 and one award each, where the first tier's size has girl 1 and boy 0. Today those values sit in the fields and nothing comments on them. With the method in place the result has three entries, in this order: "finishTime 1000 is before startTime 2000", "totalRechargeList[0].size.boy is not above zero: 0", and "totalRechargeList[1] repeats recharge 100 of totalRechargeList[0]".

The repeated-amount rule also covers a trap that the comment on the tier list already describes: deserializing into a filled instance appends tiers. If a config with tiers at 60 and 300 is read twice into one object, the list holds four tiers. The method then reports index 2 as repeating index 0 and index 3 as repeating index 1. I remember the first index for each amount in a dictionary, so a third copy also points at the first one. The comment should mention that this now shows up.

For the time rule I compare strictly, so equal times pass. A fresh Config has both at 0, and two zeros may well mean that the period is simply not set, so calling that an error would be a guess. A finishTime of 0 beside a real startTime is reported. If some sender uses that to mean an open-ended event, the rule needs an exception, and that still has to be checked. I leave showTime out altogether, since its relation to the other two is not stated.

An absent position, size or rotation is not reported. Those references can be null, and a tier may have no preview to place, so absence alone does not prove a fault. What is present gets checked. The opposite case is a sender that fills size with zeros for a tier without a preview. That tier would be reported, probably harmlessly, but it should be checked against real data before anybody treats a finding as a reason to drop a tier.

The order of the float tests matters a little. In the scale check, value <= 0f is false for NaN, so NaN falls through to the finite check and gets the text "is not a finite number: NaN". Negative infinity is caught by the first test and reads "is not above zero: -Infinity". Positive infinity passes the first and is caught by the second. Each bad value therefore yields exactly one entry, never two for the same field.

The texts should read the same on every machine. Float formatting follows the current culture by default, so a scale of -1.5 could come out with a comma, and infinity could come out as a symbol. I format floats with the invariant culture, which needs System.Globalization. The uint values and indexes are nonnegative whole numbers with no separators, so plain concatenation is enough for them.

Nothing on the wire may move. The new members are methods without a ProtoMember attribute, so protobuf-net has no reason to treat them as fields, and no tag, format or property is touched. The method only reads, so calling it before writing a config does not alter what is written. Existing callers get what they get now until they choose to ask, and the header comment should say that the check exists and never alters values.

A test should pin down the clean case first: a config with ordered times, distinct amounts, awards and positive scales gives an empty list. After that, one fault at a time: a reversed period, equal times giving nothing, a repeated amount, an empty awards list, NaN in a rotation coordinate, and scales of 0, -1.5, NaN and both infinities. A null position should give no entry and no exception. Finally, a config that has been checked should serialize to the same bytes as before the call.

@@ -5,9 +5,11 @@
  * parameters. Nested positionInfo and sizeInfo messages hold placement, rotation and scaling for
  * that preview. protobuf-net fills these objects from received bytes, and readers then walk
  * totalRechargeList tier by tier. The only state is each instance's own fields and its store for
- * unknown tags.
+ * unknown tags. Config.FindProblems lists values that cannot describe a working event; it only
+ * reports them and never alters them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using ProtoBuf;
 using role;
@@ -28,7 +30,8 @@
         private uint _weight;
         /// <summary>
         /// Created once and never replaced; protobuf-net appends each tier it reads, so
-        /// deserializing into an already filled instance adds tiers instead of replacing them.
+        /// deserializing into an already filled instance adds tiers instead of replacing them;
+        /// FindProblems then reports the repeated recharge amounts.
         /// </summary>
         private readonly List<Config.totalRechargeGiftInfo> _totalRechargeList = new List<Config.totalRechargeGiftInfo>();
         /// <summary>
@@ -76,6 +79,47 @@
             get { return _weight; }
             set { _weight = value; }
         }
+
+        /// <summary>
+        /// Returns one text per faulty value, or an empty list when none is found. Equal start and
+        /// finish times pass, because both are zero when no period is set.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (_finishTime < _startTime)
+            {
+                problems.Add("finishTime " + _finishTime + " is before startTime " + _startTime);
+            }
+
+            var firstTierByRecharge = new Dictionary<uint, int>();
+            for (int i = 0; i < _totalRechargeList.Count; i++)
+            {
+                totalRechargeGiftInfo tier = _totalRechargeList[i];
+                string tierName = "totalRechargeList[" + i + "]";
+                int firstTier;
+                if (firstTierByRecharge.TryGetValue(tier.recharge, out firstTier))
+                {
+                    problems.Add(tierName + " repeats recharge " + tier.recharge
+                        + " of totalRechargeList[" + firstTier + "]");
+                }
+                else
+                {
+                    firstTierByRecharge.Add(tier.recharge, i);
+                }
+                tier.AddProblems(tierName, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckFinite(string name, float value, List<string> problems)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// Keeps fields whose tags this class does not declare, so they survive being read and
         /// written back out; it stays null until protobuf-net needs it.
@@ -197,6 +241,30 @@
                 set { _previewParam3 = value; }
             }
 
+            /// <summary>
+            /// An absent position, size or rotation is not reported, since a tier may have no
+            /// preview to place; only the parts that are present are checked.
+            /// </summary>
+            internal void AddProblems(string name, List<string> problems)
+            {
+                if (_awards.Count == 0)
+                {
+                    problems.Add(name + " has no awards");
+                }
+                if (_position != null)
+                {
+                    _position.AddProblems(name + ".position", problems);
+                }
+                if (_size != null)
+                {
+                    _size.AddProblems(name + ".size", problems);
+                }
+                if (_rotation != null)
+                {
+                    _rotation.AddProblems(name + ".rotation", problems);
+                }
+            }
+
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
               => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -231,6 +299,13 @@
                 {
                     get { return _z; }
                     set { _z = value; }
+                }
+
+                internal void AddProblems(string name, List<string> problems)
+                {
+                    CheckFinite(name + ".x", _x, problems);
+                    CheckFinite(name + ".y", _y, problems);
+                    CheckFinite(name + ".z", _z, problems);
                 }
 
                 private global::ProtoBuf.IExtension extensionObject;
@@ -260,6 +335,27 @@
                     get { return _boy; }
                     set { _boy = value; }
                 }
+
+                /// <summary>
+                /// A value the sender left out reads as zero, so it is reported here as well.
+                /// </summary>
+                internal void AddProblems(string name, List<string> problems)
+                {
+                    CheckScale(name + ".girl", _girl, problems);
+                    CheckScale(name + ".boy", _boy, problems);
+                }
+
+                private static void CheckScale(string name, float value, List<string> problems)
+                {
+                    if (value <= 0f)
+                    {
+                        problems.Add(name + " is not above zero: " + value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        CheckFinite(name, value, problems);
+                    }
+                }
                 
                 private global::ProtoBuf.IExtension extensionObject;
                 global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
